Nine of the time shortcuts have labels that depend entirely on the language configuration: refresh, the four searches for department, department office, company department and alternative contact, go to today, go to available, available slots and previous appointments. The other shortcuts also supply an English text. If a language lacks one of these nine entries, the user has no readable wording to tell what the shortcut does.

Give all nine a sensible English label for that case. Existing translations, shortcut Ids, configuration keys, the group label and stored bindings must stay as they are.

The nine boxes I am concerned with all set their Desc by calling langconf.EntryString with a language identifier and nothing else. The comment just after the alternative contact box says so openly: that block and the sorting blocks pass a second English string, and the other blocks pass the identifier alone. So the class already has two habits for the same job, and only one of them brings along wording a person can read.

I take the second argument to be the text used when the language configuration has no entry for the identifier. Nothing in these lines defines EntryString, so this is an inference, but it is hard to give an English string next to an identifier any other purpose. What the single-argument call yields for a missing entry still has to be checked. It is probably an empty text or something derived from the identifier, and neither is a good label.

The cause is easy to see in the shape of the code. Each box is a seven-line block copied by hand, and the English text is an optional extra inside it. Leaving it out compiles and looks right as long as every translation is present. The gap only shows with a language that is incomplete, which is exactly when the label matters most, because the user then has only the key binding to go by.

Take gotoToday with a language that has no entry for time_shortcut_goto_today. Under the present lines the call carries only that identifier, so no English wording is available to the lookup at all. Under the new lines the same lookup receives the identifier together with "Go to today", and Desc should become that text. Its Id is "GotoToday" in both cases, and its key is ConfigIDs.time_shortcut_goto_today in both cases.

Now take the same box with a language that does have the entry. The present call returns the translation. The new call passes the same identifier, so the translation should still win and the English text should go unused. That is the behaviour the already complete boxes rely on, and it is why I expect no visible difference for anyone whose language is fully translated.

The smallest remedy would be to add a string to each of the nine calls. It would work, but it would leave the trap in place: the next block copied from a neighbour could drop the argument again without any complaint. I prefer to build these nine boxes through one private method, CreateBox, in which the English text is a required parameter. Forgetting it then becomes a compile error for any box that goes through the method.

I do not move the boxes that already pass an English text onto the method. Their labels are not affected by this problem, and rewriting them would enlarge the change without altering any result. The cost is that two ways of building a box live side by side for now. The comment at the boundary has to explain that honestly, since its present claim that the other blocks pass the identifier alone stops being true.

CreateBox does what each of the nine blocks does today: it passes ConfigEndpoint.time_shortcuts, the box's own key, configuration.StringConfigEntryHandler and the controller, then sets Desc, Id and Group in the object initializer. Keeping the endpoint inside the method is sound because all nine use the same one. The note that this endpoint must match the one given to RegisterTerminal moves to the method's documentation, because that is where the endpoint is now chosen.

The method takes the English text and the Id as two adjacent strings, and swapping them would compile quietly. Search department is a good example: "Search department" and "SearchDepartment" are close enough to miss in a review. I therefore name both arguments at every call. For refresh the two values are the same word, and the names make it clear that this is intended and not a duplicate.

The Ids need care because several do not follow their field. The alternative contact box keeps "SearchAlternativeContact", the available slots box keeps "ShowAvailableSlots", and the earlier appointments box keeps "ToggleShowPreviousAppointment". Something outside may look boxes up by these, so I carry each literal over unchanged. The same goes for the ConfigIDs keys, which probably decide where a stored binding is found.

The Group label also calls EntryString with an identifier alone, and I leave it so on purpose. The surrounding comment says that all eighteen boxes share the time_settings string. Supplying an English text for only some of them could split that group when the entry is missing, and other settings may well use the same identifier for their own heading. A default for the heading is a separate decision that should cover all its users together.

For the wording I stay close to each identifier and to the action. The two calendar details identifiers name a thing and not an action, available slots and previous appointments, so their defaults read "Show available slots" and "Show previous appointments". As shortcut descriptions these say what pressing the key is about. The remaining texts are plain readings such as "Search company department" and "Go to available".

Callers need nothing new. The time configuration creates a single Shortcuts object from the controller and the language configuration and hands it out through a property, and the constructor's signature stays the same for it. The method is private and static, touches no field, and registers nothing. Each field is still assigned at the point in the constructor where its box is built today, so the order of construction does not move.

A test should use a language configuration without entries for the nine identifiers and check that each box's Desc is its English text. The internal fields make most of the boxes reachable from within the assembly, while refreshterminal is private and would have to be checked through whatever the controller receives. A second case should supply a translation for one identifier, say search_department, and check that it beats "Search department". Both cases should also compare the Ids with their present literals, since a swapped argument would show up there first.

@@ -19,7 +19,8 @@
     /// Holds eighteen shortcut boxes, one per action. A new action needs four matching pieces: a
     /// field, a construction block and a RegisterTerminal call in the constructor, and a property
     /// that reads the box's Value. Leaving out the registration still builds the box, but the
-    /// controller is never handed it.
+    /// controller is never handed it. The label of a box always needs an English text next to its
+    /// language identifier, so that it stays readable when a language has no entry for it.
     /// </summary>
     public class Shortcuts {
 		/// <summary>
@@ -134,6 +135,28 @@
 			=> this.refreshterminal.Value;
 
 		/// <summary>
+		/// Builds one box for the time_shortcuts endpoint. The English label text is a required
+		/// parameter, so a box built here cannot be left with the language identifier alone. The
+		/// box is not registered here: the constructor does that, and the endpoint it gives to
+		/// RegisterTerminal must match the one used in this method.
+		/// </summary>
+		private static FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> CreateBox(
+			ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration,
+			LanguageConfig langconf,
+			ConfigIDs key,
+			LanguageIdentifiers label,
+			string english,
+			string id) {
+			return new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(ConfigEndpoint.time_shortcuts, key,
+				configuration.StringConfigEntryHandler,
+				configuration) {
+				Desc = langconf.EntryString(label, english),
+				Id = id,
+				Group = langconf.EntryString(LanguageIdentifiers.time_settings),
+			};
+		}
+
+		/// <summary>
 		/// Every box uses both parameters, and the first block already reads a member of each one.
 		/// A null configuration or langconf therefore throws on the first block, before any field
 		/// is assigned.
@@ -143,45 +166,19 @@
 			// controller's string entry handler, and the controller itself. The object initializer
 			// then sets Desc, Id and Group after the box's constructor has run. Group is the
 			// time_settings string for all eighteen boxes, so they share one label.
-			this.refreshterminal = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(ConfigEndpoint.time_shortcuts, ConfigIDs.time_refresh,
-				configuration.StringConfigEntryHandler,
-				configuration) {
-				Desc = langconf.EntryString(LanguageIdentifiers.time_settings_refresh),
-				Id = "Refresh",
-				Group = langconf.EntryString(LanguageIdentifiers.time_settings),
-			};
-			// The endpoint passed here must match the endpoint given to RegisterTerminal below.
-			// Here both are time_shortcuts.
-			this.searchDepartment = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(ConfigEndpoint.time_shortcuts, ConfigIDs.search_shortcut_search_department,
-				configuration.StringConfigEntryHandler,
-				configuration) {
-				Desc = langconf.EntryString(LanguageIdentifiers.search_department),
-				Id = "SearchDepartment",
-				Group = langconf.EntryString(LanguageIdentifiers.time_settings),
-			};
-			this.searchDepartmentOffice = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(ConfigEndpoint.time_shortcuts, ConfigIDs.search_shortcut_search_department_office,
-				configuration.StringConfigEntryHandler,
-				configuration) {
-				Desc = langconf.EntryString(LanguageIdentifiers.search_department_office),
-				Id = "SearchDepartmentOffice",
-				Group = langconf.EntryString(LanguageIdentifiers.time_settings),
-			};
-			this.searchCompanyDepartment = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(ConfigEndpoint.time_shortcuts, ConfigIDs.search_shortcut_search_company_department,
-				configuration.StringConfigEntryHandler,
-				configuration) {
-				Desc = langconf.EntryString(LanguageIdentifiers.search_company_department),
-				Id = "SearchCompanyDepartment",
-				Group = langconf.EntryString(LanguageIdentifiers.time_settings),
-			};
-			this.searchAltContact = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(ConfigEndpoint.time_shortcuts, ConfigIDs.search_shortcut_search_alt_contact,
-				configuration.StringConfigEntryHandler,
-				configuration) {
-				Desc = langconf.EntryString(LanguageIdentifiers.search_alternative_contact),
-				Id = "SearchAlternativeContact",
-				Group = langconf.EntryString(LanguageIdentifiers.time_settings),
-			};
-			// This block and the sorting blocks pass a second English string to EntryString; the
-			// other blocks pass the identifier alone. When editing one of these, keep the extra
+			// CreateBox holds that shape for the boxes built through it.
+			this.refreshterminal = CreateBox(configuration, langconf, ConfigIDs.time_refresh,
+				LanguageIdentifiers.time_settings_refresh, english: "Refresh", id: "Refresh");
+			this.searchDepartment = CreateBox(configuration, langconf, ConfigIDs.search_shortcut_search_department,
+				LanguageIdentifiers.search_department, english: "Search department", id: "SearchDepartment");
+			this.searchDepartmentOffice = CreateBox(configuration, langconf, ConfigIDs.search_shortcut_search_department_office,
+				LanguageIdentifiers.search_department_office, english: "Search department office", id: "SearchDepartmentOffice");
+			this.searchCompanyDepartment = CreateBox(configuration, langconf, ConfigIDs.search_shortcut_search_company_department,
+				LanguageIdentifiers.search_company_department, english: "Search company department", id: "SearchCompanyDepartment");
+			this.searchAltContact = CreateBox(configuration, langconf, ConfigIDs.search_shortcut_search_alt_contact,
+				LanguageIdentifiers.search_alternative_contact, english: "Search alternative contact", id: "SearchAlternativeContact");
+			// This block, the next one and the sorting blocks call EntryString directly, with the
+			// English text as second argument. When editing one of these, keep the extra
 			// argument in line with the identifier it sits next to.
 			this.findAboveOrganization = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(ConfigEndpoint.time_shortcuts, ConfigIDs.search_shortcut_find_above_organization,
 				configuration.StringConfigEntryHandler,
@@ -200,30 +197,15 @@
 			// The two navigation boxes are built in the order gotoToday, then gotoAvailable. The
 			// fields declare them in the opposite order, and registration follows construction
 			// order.
-			this.gotoToday = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(ConfigEndpoint.time_shortcuts, ConfigIDs.time_shortcut_goto_today, 
-				configuration.StringConfigEntryHandler,
-				configuration) {
-				Desc = langconf.EntryString(LanguageIdentifiers.time_shortcut_goto_today),
-				Id = "GotoToday",
-				Group = langconf.EntryString(LanguageIdentifiers.time_settings),
-			};
-			this.gotoAvailable = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(ConfigEndpoint.time_shortcuts, ConfigIDs.time_shortcut_goto_available,
-				configuration.StringConfigEntryHandler,
-				configuration) {
-				Desc = langconf.EntryString(LanguageIdentifiers.time_shortcut_goto_available),
-				Id = "GotoAvailable",
-				Group = langconf.EntryString(LanguageIdentifiers.time_settings),
-			};
+			this.gotoToday = CreateBox(configuration, langconf, ConfigIDs.time_shortcut_goto_today,
+				LanguageIdentifiers.time_shortcut_goto_today, english: "Go to today", id: "GotoToday");
+			this.gotoAvailable = CreateBox(configuration, langconf, ConfigIDs.time_shortcut_goto_available,
+				LanguageIdentifiers.time_shortcut_goto_available, english: "Go to available", id: "GotoAvailable");
 			// This box is constructed before the sorting boxes but registered last. Construction
 			// order and registration order are independent, and nothing in this class relies on
 			// either one.
-			this.toggleShowAvailableSlots = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(ConfigEndpoint.time_shortcuts, ConfigIDs.calendar_details_shortcut_toggle_show_available,
-				configuration.StringConfigEntryHandler,
-				configuration) {
-				Desc = langconf.EntryString(LanguageIdentifiers.time_calendar_details_available_slots),
-				Id = "ShowAvailableSlots",
-				Group = langconf.EntryString(LanguageIdentifiers.time_settings),
-			};
+			this.toggleShowAvailableSlots = CreateBox(configuration, langconf, ConfigIDs.calendar_details_shortcut_toggle_show_available,
+				LanguageIdentifiers.time_calendar_details_available_slots, english: "Show available slots", id: "ShowAvailableSlots");
 			// The Id "NameSorting" is a fixed literal with no link to the field name, so renaming
 			// the field leaves the Id unchanged.
 			this.defaultSorting = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(ConfigEndpoint.time_shortcuts, ConfigIDs.time_shortcut_default_sorting,
@@ -281,13 +263,8 @@
 			};
 			// The ConfigIDs key for this box uses the calendar_details prefix, as
 			// toggleShowAvailableSlots does, while the other boxes use search_ or time_ prefixes.
-			this.toggleShowEarlierAppointments = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs>(ConfigEndpoint.time_shortcuts, ConfigIDs.calendar_details_shortcut_toggle_show_previous,
-				configuration.StringConfigEntryHandler,
-				configuration) {
-				Desc = langconf.EntryString(LanguageIdentifiers.time_calendar_details_previous_appointments),
-				Id = "ToggleShowPreviousAppointment",
-				Group = langconf.EntryString(LanguageIdentifiers.time_settings),
-			};
+			this.toggleShowEarlierAppointments = CreateBox(configuration, langconf, ConfigIDs.calendar_details_shortcut_toggle_show_previous,
+				LanguageIdentifiers.time_calendar_details_previous_appointments, english: "Show previous appointments", id: "ToggleShowPreviousAppointment");
 
 			// Registration comes only after every box is built. Moving any of these calls above
 			// its construction block would pass a null field, because fields start unassigned.
